The preview-ball tests stop short of what their names promise, so several ways of breaking the give-back and reset logic would go unnoticed. Nothing checks that giving back a ball taken from the second slot undoes the swap. Nothing checks that the stored original level is cleared once a ball is returned. The "restores tried balls only" test never includes an untried ball, so a reset that lowers every owned ball would still pass. Taking the ball twice is only checked for the stored level, not the slots. The tests should pin all of this down, because these paths change what a player owns.

The fixture builds a fresh scene per test with the default slots, ball 4 first and ball 7 second. That follows from the assertions: after giving back an unowned ball 2, the test expects first 4 and second 7, and after taking ball 7 it expects second 4. The tests cover taking the daily preview ball, giving it back, the guaranteed reset, and the per-player pref keys. Each covers the happy path, but the assertions leave the harder paths open.

The weakest is the swap. TakingSecondBallMovesFirstBallToSecond shows that taking the ball already in the second slot puts 7 first and 4 second. Nothing then gives it back. The only give-back test uses ball 2, which was never in a slot, so the swap path is never reversed under test. A give-back that only restores the first slot to the old first ball would leave first 4 and second 4 after taking 7. Every current test would still pass, and the player would lose ball 7 from their loadout. I add the give-back to that test and assert first 4, second 7, ball 7 still owned, and the persisted first_ball_id and cat.ballId back at 4.

I also want ball 7's level back. It starts at exp 3. For the owned ball 5 case, the existing test sets the shop level equal to the original before expecting the original back, so the restore probably caps at the shop upgrade level. To keep the check about the swap and not about that cap, I set the shop level for ball 7 to 3 before giving it back. Then 3 is the only sensible answer, both in memory and in the "07_ball_exp" pref.

The second gap is bookkeeping after a give-back. Taking ball 2 writes "02_ball_oringinal_level" as -1. GuaranteeResetPreviewBallRestoresTriedBallsOnly already expects that key to be gone after a reset, so a returned ball should probably not leave it behind either. If it stayed, a later take or reset would treat ball 2 as still tried. I assert the key is gone for the unowned ball 2 and for the owned ball 5. I also assert that the persisted first_ball_id and the home first-ball indicator are back at 4, since taking the ball moves both to 2. For ball 5 I assert that it stays in Player.ball: an owned ball must not be deleted the way an unowned one is. Deleting it would already fail the exp check, since that reads Player.ball[5].

The third gap is in the reset test's name. "Tried balls only" is never exercised, because both owned balls in it were tried. Ball 1 drops from 5 to its original of 3, and ball 2 keeps 5 because its original equals its exp. I add ball 3, owned at exp 5 with shop level 3 and never tried. Under the current lines, a reset that walks every owned ball and clamps it to its shop level passes, because ball 1 would also land at 3 and ball 2 has no shop level set here. With the new case, that reset turns ball 3 into 3 and the assertion that it keeps 5 fails. That is the regression I want caught. I also assert that ball 1's original-level key is removed, matching the existing check for ball 2, and I extend the comment so it explains ball 3.

The fourth gap is taking the ball twice. The test checks only that the stored original level stays -1. A second take could also run the slot logic again. Ball 2 is first and 7 is second, so nothing should move, but a naive second take could treat the held ball as the old first ball and push 2 into the second slot as well. I assert first 2, second 7 and exp 5 after the second take.

I considered resetting the static previewBallHaveUsed in the constructor, because the comment there says statics are reset. But its setter writes a pref through GetPrefKey, so setting it after PlayerPrefs.DeleteAll would probably create the unprefixed "has_use_preview_ball" key. The pref-key test asserts that key does not exist. So I leave the constructor alone. The give-back test already expects the flag to end up false, which suggests it is pref-backed and cleared with the prefs.

All of the new assertions sit in existing tests rather than new ones. Each one sharpens what its test already claims: the swap test now also covers the reverse, the give-back test covers the bookkeeping, and the reset test covers its "only". Nothing is loosened, and every existing assertion stays as it is.

Some of these expectations rest on behaviour I infer rather than read: that a give-back clears the original-level key, and that it refreshes the home indicator. Both follow from the symmetry with what taking and resetting do. If they fail, they point at exactly the kind of stale state the task is about.

With these cases, the tests pin down the swap round trip (4, 7 → 7, 4 → 4, 7), ball 7 at exp 3 after the round trip, an untried ball 3 staying at exp 5 through a reset, and no stale original-level keys after a return.

@@ -73,6 +73,10 @@
 		// Taking it again must not overwrite the stored level with the preview exp of 5.
 		preview.HoldingPreviewBall = true;
 		Assert.Equal(-1,PlayerPrefs.GetInt("02_ball_oringinal_level"));
+		// Nor may it run the slot change again and push the held ball into the second slot.
+		Assert.Equal(2,Player.firstBallId);
+		Assert.Equal(7,Player.secondBallId);
+		Assert.Equal(5,Player.ball[2].exp);
 	}
 
 	[Fact]
@@ -85,6 +89,17 @@
 		Assert.Equal(3,PlayerPrefs.GetInt("07_ball_oringinal_level"));
 		// The old first ball moves to the second slot.
 		Assert.Equal(4,home.secondBallIndicator);
+
+		// Giving it back must undo the swap and bring ball 7 back to its own level.
+		StoreInventory.upgradeLevels[ShopScript.ballItemIds[7]] = 3;
+		preview.HoldingPreviewBall = false;
+		Assert.Equal(4,Player.firstBallId);
+		Assert.Equal(7,Player.secondBallId);
+		Assert.True(Player.ball.ContainsKey(7));
+		Assert.Equal(3,Player.ball[7].exp);
+		Assert.Equal(3,PlayerPrefs.GetInt("07_ball_exp"));
+		Assert.Equal(4,PlayerPrefs.GetInt("first_ball_id"));
+		Assert.Equal(4,cat.ballId);
 	}
 
 	[Fact]
@@ -99,6 +114,10 @@
 		Assert.Equal(7,Player.secondBallId);
 		Assert.Equal(4,cat.ballId);
 		Assert.False(TopBallPreviewCtrl.previewBallHaveUsed);
+		// A returned ball leaves no stored original level behind, and the saved slot is restored.
+		Assert.False(PlayerPrefs.HasKey("02_ball_oringinal_level"));
+		Assert.Equal(4,PlayerPrefs.GetInt("first_ball_id"));
+		Assert.Equal(4,home.firstBallIndicator);
 
 		// Owned ball 5 at exp 2 with shop level 2 must come back at 2, not 5.
 		Player.ball.Add(5,new BallData(2,0));
@@ -108,20 +127,29 @@
 		preview.HoldingPreviewBall = false;
 		Assert.Equal(2,Player.ball[5].exp);
 		Assert.Equal(2,PlayerPrefs.GetInt("05_ball_exp"));
+		// An owned ball stays in the bag once it is given back.
+		Assert.True(Player.ball.ContainsKey(5));
+		Assert.False(PlayerPrefs.HasKey("05_ball_oringinal_level"));
+		Assert.Equal(4,Player.firstBallId);
 	}
 
 	[Fact]
 	public void GuaranteeResetPreviewBallRestoresTriedBallsOnly(){
 		Player.ball.Add(1,new BallData(5,0));
 		Player.ball.Add(2,new BallData(5,0));
+		Player.ball.Add(3,new BallData(5,0));
 		StoreInventory.upgradeLevels[ShopScript.ballItemIds[1]] = 3;
+		StoreInventory.upgradeLevels[ShopScript.ballItemIds[3]] = 3;
 		// Ball 1 is at exp 5 with original 3 and shop level 3, so it should drop to 3; ball 2's
-		// original equals its exp.
+		// original equals its exp. Ball 3 was never tried, so it keeps exp 5 even though that is
+		// above its shop level.
 		preview.UpdateCatBallOriginalLevel(1,3);
 		preview.UpdateCatBallOriginalLevel(2,5);
 		preview.GuaranteeResetPreviewBall();
 		Assert.Equal(3,Player.ball[1].exp);
 		Assert.Equal(5,Player.ball[2].exp);
+		Assert.Equal(5,Player.ball[3].exp);
+		Assert.False(PlayerPrefs.HasKey("01_ball_oringinal_level"));
 		Assert.False(PlayerPrefs.HasKey("02_ball_oringinal_level"));
 	}
 
